Other parts of the game cannot find out when Everyplay becomes ready or stops being ready for recording. The provider receives this state from Everyplay and keeps it, but nothing ever reads it, so a record button or HUD has to keep polling to stay in sync. The provider should offer a `ReadyForRecordingChanged` event that fires when the reported readiness actually changes. Code that subscribes after Everyplay has already reported must be told the last known state right away, so it does not wait for a change that may never come.

Today the provider subscribes `OnReadyForRecordingCallback` to `Everyplay.ReadyForRecording` in `Init` and removes it in `DeInit`. The callback logs the state and writes it into the private `isReadyForRecording` field, and nothing else happens. The field is written but never read. `IsReadyForRecording` ignores it and calls `Everyplay.IsReadyForRecording()` directly. The information Everyplay pushes to us therefore ends in a dead store. Anyone who wants to react to readiness must poll `IsReadyForRecording` every frame or at guessed moments.

The gap is real because readiness is inherently asynchronous. `Init` calls `Everyplay.Initialize()` and reports success at once, before Everyplay says anything about recording readiness. A UI that enables its record button right after init has no signal to wait on. It must either poll or show a button that may not work yet. Readiness can also drop back to false later, and the provider already hears about that.

I want to expose the pushed state as a public event, `ReadyForRecordingChanged`, of type `Action<bool>`. `System` is already imported for `Action`, so no new import is needed. This is the one new name callers must use, so the task names it. I am adding the event to the concrete class only, not to `IReplayRecorder`. Changing the interface would force every other provider to implement it, and the factory that builds this class keeps working unchanged.

The interesting part is late subscribers. Everyplay may report readiness once, soon after `Initialize`, and then stay quiet. A screen that subscribes after that moment would never learn the state from a plain event. An alternative is to have callers subscribe and then also call `IsReadyForRecording`, but that leaves a race and pushes the burden onto every consumer. A cleaner way is a custom `add` accessor. It stores the handler in a private backing delegate and, if a state has already been reported, invokes the new handler once with that state. That needs a second flag, `hasReadyState`, because `isReadyForRecording == false` alone cannot tell "reported not ready" apart from "nothing reported yet".

I also want the event to fire only on real changes. The SDK may report the same value more than once. Raising the event repeatedly for `true, true` would make listeners redo work or replay animations for nothing. In the callback I compute `changed` as "no state yet, or a different state from the stored one". Then I store the state, set `hasReadyState`, and invoke the backing delegate only when `changed` is true and the delegate is not null. The first report always counts as a change, so even an initial `false` is delivered.

Take the sequence true, true, false as an example. With the present lines the field ends at false and no code outside the class notices any of it. With the new lines the event fires twice: once with true on the first report and once with false on the third. The second true is suppressed. For a listener that subscribes between the first and second reports, the present code offers nothing. The new `add` accessor calls it immediately with true. It then gets false when the third report arrives, and nothing for the duplicate true.

`DeInit` needs one change. After unsubscribing from Everyplay, I reset `hasReadyState` and `isReadyForRecording` to false. Otherwise a provider that is re-initialised would replay a stale state to new subscribers before Everyplay had reported again. It would also treat a first fresh report that matches the old state as "unchanged" and swallow it. I deliberately do not clear the listeners in `DeInit`. The listeners are held by the provider rather than the other way round, so keeping them leaks nothing. If the same instance is initialised again, existing listeners should hear the new state without subscribing again. The existing comment about the static event keeping a reference still holds.

`IsReadyForRecording` keeps asking Everyplay directly, and its log line stays as it is. The direct query stays the authoritative answer, and changing it to return the cached field would alter results for existing callers before any report arrives. The header comment currently says the stored state only sits in a field, which becomes false. I am updating it to describe the event, the duplicate suppression and the immediate notification of late subscribers.

Some edge cases to consider. Subscribing `null` goes through `+=` harmlessly, and the immediate-invoke path checks `value != null` before calling it. Removing a handler that was never added is a no-op on the delegate. Exceptions thrown by a handler during the immediate invocation propagate to the code doing the subscription. That seems right, since it is that caller's handler. Everyplay callbacks probably arrive on the main thread, as the rest of this provider assumes, so I am not adding locking.

A test should pin down four things. Duplicate reports do not re-raise the event. The first report raises the event even when it is false. A handler added after a report is invoked exactly once at subscription with the stored value. After `DeInit`, a newly added handler is not invoked until a fresh report comes in. Because `Everyplay` is static, those tests probably need to drive the private callback directly or run against a stubbed SDK. That still has to be arranged in the test setup.

Nothing else in the class depends on the new state. Starting, stopping, sharing and the metadata handling in `StopRecord` are untouched, and `Init` still reports success straight away.

@@ -3,7 +3,9 @@
  * event, calls Everyplay.Initialize, then reports success to the callback without waiting for any
  * result; DeInit removes the subscription. Queries and the start, stop and share calls go straight
  * to the static Everyplay API. StopRecord attaches the optional metadata after stopping. The ready
- * state delivered by the event is stored in a field, while IsReadyForRecording asks Everyplay
+ * state delivered by the event is stored in a field and republished through ReadyForRecordingChanged,
+ * which fires only when the reported state actually changes; handlers added after a state has been
+ * reported are called once with that state straight away. IsReadyForRecording still asks Everyplay
  * directly.
  */
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
     public class EveryPlayProvider : IReplayRecorder
     {
         private bool isReadyForRecording;
+        private bool hasReadyState;
+        private Action<bool> readyForRecordingChanged;
+
+        // Raised when Everyplay reports a different ready state than the last one. A handler added
+        // after a state has already been reported is invoked once immediately with that state, so
+        // late subscribers do not have to poll IsReadyForRecording to catch up.
+        public event Action<bool> ReadyForRecordingChanged
+        {
+            add
+            {
+                readyForRecordingChanged += value;
+
+                if (value != null && hasReadyState)
+                {
+                    value.Invoke(isReadyForRecording);
+                }
+            }
+            remove
+            {
+                readyForRecordingChanged -= value;
+            }
+        }
 
         public EveryPlayProvider()
         {
@@ -43,6 +67,11 @@
             // Without this, the static event would keep a reference to this provider after
             // ReplayRecordManager drops it.
             Everyplay.ReadyForRecording -= OnReadyForRecordingCallback;
+
+            // Forget the last reported state so a later Init starts fresh and new subscribers are
+            // not handed a stale value. Listeners stay attached and hear the next reported state.
+            hasReadyState = false;
+            isReadyForRecording = false;
         }
 
         public bool IsRecording()
@@ -93,7 +122,15 @@
         {
             DebugWrapper.Log("EveryPlay Replay Record Provider : OnReadyForRecordingCallback : " + state.ToString());
 
+            bool changed = !hasReadyState || isReadyForRecording != state;
+
             isReadyForRecording = state;
+            hasReadyState = true;
+
+            if (changed && readyForRecordingChanged != null)
+            {
+                readyForRecordingChanged.Invoke(state);
+            }
         }
     }
 }
